On the load settings page, pressing back closes the page at once, even when the user has just picked another load mode or flipped the toggle. The choices are dropped without a word, and the user can easily believe they took effect. When the page holds choices that differ from the ones last saved, back should first ask whether to leave without saving. Declining or dismissing the question must keep the page open with the choices intact. With nothing changed, back should close the page straight away as today, and Enter must not confirm the settings while the question is open.

The back handler on this page calls `_model.CloseSettingsDlg()` unconditionally and returns true. It never looks at what is on the page. The only place that stores anything is the OK path, where `UserSettings.MARK.SetLoadSettings` receives the mode and the toggle state. A user who changes something and then presses back therefore loses the change, and nothing on the page says so. Since these settings decide how goods are loaded, a wrong belief about them probably surfaces much later than the moment it was caused.

To ask only when it matters, the page has to know what counts as unchanged. At present it does not keep that: the constructor puts `loadCase` into the settings model and `load` into the toggle, and both are then free to change with no record of where they started. So I need two remembered values, taken once the page is filled, and a comparison against the current state when back is pressed.

I take the remembered values from the page itself, that is from `_settingsModel.LoadBase` and `IsNotNullRemain.IsToggled`, and not from the local variables in the constructor. The settings model could conceivably hand back something slightly different from what it was given, for example if it normalises a mode. Comparing like with like avoids asking about a change the user never made. For the same reason the values are recorded at the very end of the constructor, after `BindingContext` is set and the toggle has its value. If a control bound to the model adjusts the mode later, when the page is first drawn, the question would appear without cause; the markup still has to be checked for that.

A successful OK has to move the baseline. `OnSelectSettings` probably closes the page, but this class should not depend on it. If the page does stay up after saving, the stored values are the ones on screen, and asking about unsaved changes would be false. Recording them right after `SetLoadSettings` and before the call into the model keeps the comparison honest whatever the model does next.

I considered offering to save from the question instead of offering to leave. That runs into the check in `OnOK`: with `SmJobBase.Invalid` nothing is saved, so a save answer could silently do nothing, which is the same kind of silence I want to remove. It also makes dismissal ambiguous, because a two-button `DisplayAlert` returns only a bool, and on Android dismissing it gives false, which would then mean throwing the choices away. Asking whether to leave makes false the harmless answer: the page stays and nothing is lost.

`DisplayAlert` is awaited, while `OnBackButtonPressed` must return a bool immediately. The handler already returns true in every case and leaves closing to the model, so that fits well: it starts the question, returns true, and the continuation calls `CloseSettingsDlg` only if the user agrees to leave. The asking method is `async void`, since the override has nothing it could await, and a `finally` resets its state even if showing the alert or closing the page throws.

While the question is open the page beneath is still alive, and its key handler still reacts to Enter on devices with hardware keys by calling `OnOK`. The alert window probably receives the key first, but `MainActivity` raises its own event and I do not want to rely on that order. Saving the settings because someone pressed Enter on a button that says to stay would be worse than the present behaviour. A flag that is true for as long as the question is shown blocks that path, and it also stops a second back press from stacking another question on the first.

Take a page opened with a valid mode and the toggle off. The user switches the toggle on and presses back. Today `CloseSettingsDlg` runs immediately and the stored flag remains false. With the change, the remembered flag is false and the current one is true, so the question appears; Leave closes the page without saving, while Stay or dismissal leaves the toggle on and ready for OK. If the user switches the toggle on and then off again, both values match and back closes at once, because the comparison looks at state and not at whether anything was touched.

A page opened with `SmJobBase.Invalid` behaves sensibly too. Left alone, the mode equals its remembered value and back closes with no question. If only the toggle is changed, the question appears, and its wording is still true because nothing has been stored. OK keeps refusing the invalid mode exactly as it does now, so the remembered values are not touched in that case.

A test should pin down that back with no change calls `CloseSettingsDlg` exactly once and asks nothing, that a changed mode and a changed toggle each lead to the question, and that declining calls neither `CloseSettingsDlg` nor `SetLoadSettings`. It should also cover Enter during the question, and back after a save when the page has stayed open. The page leans on `MainActivity.Instance` and on platform alerts, so this is probably most practical as a check on a device. The texts are plain constants in the class; if the program keeps its wording in a shared place, they can move there later.

@@ -2,7 +2,7 @@
  * Settings page for how goods are loaded. It reads the saved load mode and the toggle flag from
  * user settings and shows them through a MARKSettingsModel set as BindingContext. On OK it stores
  * both values and passes them to MARKModelCreate.OnSelectSettings; the back button leaves closing
- * to that model.
+ * to that model, but asks the user first when the page holds choices that are not saved.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +20,17 @@
         private MARKSettingsModel _settingsModel;
         private MARKModelCreate _model;
 
+        private const string LeaveTitle = "Settings";
+        private const string LeaveQuestion = "The changes are not saved. Leave without saving?";
+        private const string LeaveAccept = "Leave";
+        private const string LeaveCancel = "Stay";
+
+        // What the page showed when it was opened or last saved.
+        private SmJobBase _savedLoadBase;
+        private bool _savedIsNotNullRemain;
+        // True while the question about unsaved changes is open.
+        private bool _isAsking;
+
         public MARKSettingsDlg(MARKModelCreate model)
         {
             _model = model;
@@ -34,6 +45,8 @@
             BindingContext = _settingsModel;
             InfoLayout.BackgroundColor = BaseControl.BtDisableColor;
             IsNotNullRemain.IsToggled = load;
+            // Must come last, when both the model and the toggle hold their initial values.
+            RememberSettings();
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -50,15 +63,56 @@
             {
                 bool isNotNullRemain = IsNotNullRemain.IsToggled;
                 UserSettings.MARK.SetLoadSettings(loadBase, isNotNullRemain);
+                RememberSettings();
                 _model.OnSelectSettings(loadBase, isNotNullRemain);
+            }
+        }
+
+        private void RememberSettings()
+        {
+            _savedLoadBase = _settingsModel.LoadBase;
+            _savedIsNotNullRemain = IsNotNullRemain.IsToggled;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return (_settingsModel.LoadBase != _savedLoadBase)
+                || (IsNotNullRemain.IsToggled != _savedIsNotNullRemain);
+        }
+
+        private async void AskToLeave()
+        {
+            _isAsking = true;
+            try
+            {
+                // Dismissing the question gives false, so the page stays open with its choices.
+                bool leave = await DisplayAlert(LeaveTitle, LeaveQuestion, LeaveAccept, LeaveCancel);
+                if (leave)
+                {
+                    _model.CloseSettingsDlg();
+                }
+            }
+            finally
+            {
+                _isAsking = false;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
             // Returning true stops the platform from popping the page. The model is responsible
-            // for closing it.
-            _model.CloseSettingsDlg();
+            // for closing it, either at once or after the user agrees to drop the changes.
+            if (!_isAsking)
+            {
+                if (HasUnsavedChanges())
+                {
+                    AskToLeave();
+                }
+                else
+                {
+                    _model.CloseSettingsDlg();
+                }
+            }
             return true;
         }
 
@@ -82,7 +136,8 @@
 
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
-            if ((keyCode == Android.Views.Keycode.Enter) && MainActivity.Instance.IsHardwareKeys)
+            // Enter belongs to the question while it is open and must not save the settings.
+            if (!_isAsking && (keyCode == Android.Views.Keycode.Enter) && MainActivity.Instance.IsHardwareKeys)
             {
                 OnOK();
             }
